When the player releases the slider close enough to the solved spot, the puzzle counts as solved but the model stays where it was let go. It jumps to its proper solved position only when the view is next opened, so the success moment looks slightly off. On a solving release the model should glide to that same solved position. The glide time should be adjustable per puzzle, with zero meaning immediate placement. Once solved, stray drags and releases must be ignored. Reopening the view should still place the model at once.

The gap sits in `exitClick`. On release it stores the ratio, checks for a solved puzzle, shuts off the ray model if needed and refreshes the scene. None of those four steps is about placing the model. The header comment says a ratio near the solved value is snapped onto it, but that is the stored number. The transform stays wherever the finger left it.

Opening the view is different. `setPos_kuang` puts the model at local position (0, 0, 0) whenever the stored ratio equals the solved constant. So the same solved state has two looks: the release point until the view closes, and the zero position from the next open onwards. The comment above `setPos_kuang` says it is meant for the end of a move as well as for opening, so placing the model on release is clearly within its purpose.

Take a model released at x = 5, near enough to count as solved. Today it stays at 5 for the rest of that visit and appears at 0 on the next one. With the new behaviour it starts at 5, passes 2.5 halfway through the glide and ends at 0 in the same visit. A model released too far away to count stays exactly where it was dropped, because `settleToEndPos` returns at once when `isMoveEnd` is false.

The cheapest fix is a bare `setPos_kuang()` call at the end of `exitClick`. It gives the right final position, but the model would jump at the very moment the player is looking at it. A short glide reads as the piece settling into place. I keep the instant placement as the zero setting of `settleTime`, so a puzzle that wants it can have it, and a negative value falls into the same branch.

The target needs a decision. I could derive an x from the solved ratio and the two markers, which would keep the travel tiny in every layout. But opening the view uses the zero position, and a glide that ended somewhere else would only move the mismatch rather than remove it. I therefore name that position `endPos`, use it in both places, and leave the opening result as it is.

This does mean the travel depends on how the markers are laid out. One level sets them at -100 and 100, and there x = 0 sits at a ratio of 0.5. If a release at x = 22 counts as solved in such a layout, the model glides 22 units, which is more than a small correction. That distance is the one the model already jumps between visits, so I don't treat it as something to correct here. Whoever tunes the level can move the markers or change the time.

The same layout shows why a late release has to be ignored. After the glide the model rests at a position whose ratio need not be near the solved value. If `exitClick` ran again, it would measure that resting position and could overwrite the solved ratio with an ordinary one. While the model stayed at its release point, a repeated release measured the same spot, so this risk comes with the glide and has to be handled together with it. Returning early when `isMoveEnd` is already set closes it.

`clickNowMovePos` gets the same check, since a drag event arriving mid-glide would fight over `localPosition`. `closeRayButton` probably stops such events already, but I would rather have the service protect its own state than depend on the order in which the model delivers its last events. `clickBeginPos` only records two positions and moves nothing, so it can stay as it is. The visible consequence is that a repeated release on a solved puzzle no longer refreshes the scene either, which is fine because nothing has changed since the first one.

Order inside `exitClick` matters. The glide goes last, after `updateChangjing`, so the ratio and the scene refresh still happen while the model is at the release point, as they do now. I haven't confirmed whether the pass service reads the transform or only the stored ratio, and putting the glide last makes the answer irrelevant.

For the movement itself I use a coroutine on this component rather than an `Update` method. The motion lasts a fraction of a second once per puzzle, and an `Update` here might clash with one in the base window class. I also don't run it on the ray model, because closing its button could conceivably deactivate that object. This relies on the window class being a `MonoBehaviour`, which its inspector-style fields strongly suggest but which a compile will settle. `StartCoroutine` refuses to run on an inactive object, so `settleToEndPos` checks `activeInHierarchy` and places the model directly in that case.

Inside the loop I use unscaled time, so a view opened while the game is paused still finishes its glide. `Mathf.SmoothStep` clamps its input, so one very long frame lands on the target rather than beyond it. The routine then finishes through `setPos_kuang()`, so the animated and immediate paths share one final placement. That also covers someone lowering `settleTime` in the inspector while the glide is under way.

Closing and reopening is the remaining edge. If closing deactivates the object, the coroutine dies with it, and the next open places the model from the stored ratio. If closing only hides the window, a glide could still be running when `OpenInit` restores the position, and its next step would pull the model back towards the old release point. `OpenInit` therefore stops any leftover glide before it does its own placement. Opening a solved puzzle never starts a glide, because only `exitClick` calls `settleToEndPos`.

A play-mode test should pin a few things. A solving release leaves the model at the release point on that frame and at `endPos` once `settleTime` has passed. With `settleTime` at 0 it is at `endPos` as soon as `exitClick` returns. A release that does not solve leaves the position alone. A second `exitClick` after solving keeps the stored ratio unchanged, preferably tried with markers at -100 and 100, where the resting ratio is 0.5. Reopening during a glide should show the model at `endPos` and keep it there on the following frames.

@@ -1,10 +1,12 @@
 /*
  * Drives a horizontal slider puzzle. The ray-button model forwards press, drag and release to this
  * service, which moves the model along x between two frame markers. On release it stores the
- * model's position as a 0-to-1 ratio in the shared pass data. A ratio near the solved value is
- * snapped onto it, which shuts off the model's input, and every release also asks the pass service
- * to refresh the scene. Reopening the view restores the model from the stored ratio.
+ * model's position as a 0-to-1 ratio in the shared pass data and asks the pass service to refresh
+ * the scene. A ratio near the solved value is snapped onto it, which shuts off the model's input
+ * and lets the model glide to its solved position. Once solved, later drags and releases are
+ * ignored. Reopening the view restores the model from the stored ratio, without a glide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
     public RayBtModel_BigboyMujia rayBtModel;//射线碰撞的model
     public Transform kuangTrans_left;//框的左边
     public Transform kuangTrans_right;//框的右边
+    public float settleTime = 0.25f;//解开后滑到终点的时间(秒)，0表示直接到位
+
+    private static readonly Vector3 endPos = new Vector3(0, 0, 0);//解开后的终点位置
+    private Coroutine settleRoutine;//正在进行的滑动
 
     private PassFiveData data;//数据中心
     private bool isMoveEnd;//是否结束移动
@@ -25,11 +31,13 @@
     /// <summary>
     /// Order matters here: data must be fetched before checkMoveEnd reads it, and isMoveEnd must be
     /// set before the model decides whether to accept input. A puzzle that is already solved
-    /// replays the success sound on every open.
+    /// replays the success sound on every open. A glide left over from the last visit is stopped
+    /// first, so that it cannot move the model after setPos_kuang has placed it.
     /// </summary>
     protected override void OpenInit()
     {
         base.OpenInit();
+        stopSettle();
         data = PassFiveService.instance.data;
         checkMoveEnd();
         setPos_kuang(true);
@@ -45,10 +53,16 @@
 
     /// <summary>
     /// Only the x part of the drag offset from the press point is applied, and then the result is
-    /// clamped to the markers. A clamped position also resets y and z to 0.
+    /// clamped to the markers. A clamped position also resets y and z to 0. A solved model no
+    /// longer follows the drag.
     /// </summary>
     public void clickNowMovePos(Vector3 _touchPos)
     {
+        if (isMoveEnd)
+        {
+            return;
+        }
+
         dragChangePos = _touchPos - dragBeginPos;
         rayBtModel.transform.localPosition = curPos + new Vector3(dragChangePos.x, 0, 0);
 
@@ -65,13 +79,22 @@
     //点击结束
     public void exitClick()
     {
+        // A solved model rests at endPos, whose own ratio need not be near the solved value, so a
+        // late release must not measure and store it again.
+        if (isMoveEnd)
+        {
+            return;
+        }
+
         // The ratio must be stored before checkMoveEnd compares it, and isMoveEnd must be set
-        // before setRayModelState reads it.
+        // before setRayModelState reads it. The glide comes last, so that everything before it
+        // still finds the model where the player let go.
         workoutHkPosBi();//计算比例
         checkMoveEnd();//移动结束
 
         setRayModelState();//设置射线碰撞状态
         updateChangjing();//更新场景
+        settleToEndPos();//滑到终点位置
     }
 
     //移动过程中记录当前的比值
@@ -109,7 +132,7 @@
     {
         if(data.hkPosBi == PassFiveDictoryTable.EndValue_hkPosBi)
         {
-            rayBtModel.transform.localPosition = new Vector3(0, 0, 0);
+            rayBtModel.transform.localPosition = endPos;
         }
         else if (_isInit)
         {
@@ -119,6 +142,54 @@
         }
     }
 
+    /// <summary>
+    /// Brings a model that has just been solved from the release point to endPos. Without a glide
+    /// time, or on an inactive object that cannot run a coroutine, it is placed there at once.
+    /// </summary>
+    private void settleToEndPos()
+    {
+        if (!isMoveEnd)
+        {
+            return;
+        }
+
+        if (settleTime > 0 && gameObject.activeInHierarchy)
+        {
+            settleRoutine = StartCoroutine(glideToEndPos());
+        }
+        else
+        {
+            setPos_kuang();
+        }
+    }
+
+    //逐帧滑到终点位置，不受游戏暂停影响
+    private IEnumerator glideToEndPos()
+    {
+        Vector3 beginPos = rayBtModel.transform.localPosition;
+        float passTime = 0;
+        while (passTime < settleTime)
+        {
+            yield return null;
+            passTime += Time.unscaledDeltaTime;
+            float bi = Mathf.SmoothStep(0, 1, passTime / settleTime);
+            rayBtModel.transform.localPosition = Vector3.Lerp(beginPos, endPos, bi);
+        }
+
+        setPos_kuang();
+        settleRoutine = null;
+    }
+
+    //停止还没有结束的滑动
+    private void stopSettle()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+    }
+
     //设置射线碰撞是否开启
     private void setRayModelState()
     {
